Bico values typed for a pin are accepted only in one exact spelling. On a SIMPLE pin, " 1" is refused because of the space. On a PERCENT pin, "100 %", "0.0%" and "100,0" are refused although they plainly mean one of the two permitted limits. Users should be able to enter these harmless variants: blanks around the value, a blank before the percent sign, and decimals with point or comma on PERCENT pins. Values that are not one of the limits, such as "50%" or "2", must keep failing with today's result codes, and all texts accepted today must keep working.

The conversion from display text to stored value compares the raw text with a handful of literals. A SIMPLE pin knows "0" and "1", and a PERCENT pin knows "0", "0%", "100" and "100%". Each comparison is an ordinal string match, so anything that differs by a single character falls through to the failure result with a null stored value. The comment on the SIMPLE branch even names " 1" with a leading space as an example of a refused text.

That strictness is right about values but wrong about spelling. These pins can only be at one of two limits, so refusing "50%" is sensible. Refusing "100 %" is not: the space before the percent sign is ordinary typography in several languages, and the text can mean only one thing. The cause is that the code never asks which number was entered, only whether the characters are identical.

For SIMPLE pins I want the smallest relaxation, which is to trim the text and then compare with "0" and "1" as before. The value there is a state rather than a measured quantity, so I see no reason to accept "1.0" or "0%" for it. Both continue to give InvalidBicoSimpleValue, as does "2".

For PERCENT pins trimming alone is not enough. The blank can sit between the number and the sign, and decimals can be written in any length. Adding more literals would grow without end: "0 %", "0.0", "0.0%", "0.00 %" and then the same again with a comma. Reading the text as a number once and comparing that number with 0 and 100 covers the whole family and leaves the branch with its two questions, is it the minimum and is it the maximum.

The reader belongs in a private static helper next to the existing static one, because it needs nothing from the instance. It trims the text, takes off one trailing percent sign together with any blank in front of it, turns a comma into a point and parses the rest. I choose decimal over double so that the equality checks against 0 and 100 are comparisons of decimal numbers, with no binary fraction behind them. A scale difference does not matter either, since 100.0 and 100 are equal as decimals.

Culture needs a deliberate decision. Parsing with the current culture would make the same text valid on one workstation and invalid on another, and with group separators allowed it could read a comma in an unexpected way. I prefer the invariant culture with only a decimal point permitted, after mapping the comma. The price is that "100,000" reads as 100 with three decimals and is accepted as the maximum. I can live with that, because a hundred thousand percent is no meaningful entry for a pin with two states.

Take "100,0 %" on a PERCENT pin. Today it equals neither "100" nor "100%", so the stored value is null and the result is InvalidBicoValue. With the number reader the sign and the blank go, "100,0" becomes "100.0", that parses to a number equal to 100, and the pin type's maximum is stored with Success. On a SIMPLE pin, " 1" gives InvalidBicoSimpleValue today, whereas after trimming it matches "1" and also stores the maximum.

The other direction of the example matters just as much. "50%" parses without trouble to 50, matches neither limit and ends in InvalidBicoValue as it does now, and "0.4%" goes the same way, because nothing is rounded to the nearest limit. Only an entry with more digits than a decimal can hold could be rounded on parsing, for instance a zero followed by dozens of decimal zeros and a one. That is too artificial to justify extra code.

One trap is the failure path of the parser. When parsing fails, the output number is 0, which happens to be the lower limit. If the branch looked only at the number, "abc" or a lone "%" would be stored as the minimum. So the parse outcome has to be part of both conditions, and I keep it in a local so that the two checks read alike. Signs and exponents stay out of the permitted number style, which keeps "-0" and "1e2" invalid, and "100%%" still fails because only one sign is taken off.

A null text is not something I want to alter along the way. Today calling Equals on it throws in both branches, and calling Trim on it throws the same kind of exception. The default branch for other connection types never looks at the text, and it needs no change. The result codes for refused input are also left alone, since probably something further up translates them into messages for the user.

Nothing changes in what gets stored. Both limits still come from the pin type through the same storage format call, so saved projects see the same strings as before. The reverse direction, which reports "0", "0%", "1" or "100%", needs no adjustment, and each of those texts is still accepted when it is entered again on the matching kind of pin. The boundary factory builds this target with three arguments, and neither constructor is affected. The comments that call the accepted texts exact do have to be brought up to date.

A test should pin the four existing PERCENT texts and the two SIMPLE ones first, then " 1", "0 ", "100 %", "0.0%" and "100,0" as new successes with the proper limit. On the refusing side it should hold "50%", "0.4%", "%", an empty text, "-0" and "100%%" for PERCENT, and "2", "1.0" and "0%" for SIMPLE. Each of these should check both the null stored value and the result code of its branch.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Sinamics target to Gen2 devices. Objects with type Id 27 get a
  * Gen2PinPropertyContainer, and bico pin values are translated between display text and the stored
- * IEC string. A display value maps only to the minimum or maximum of the pin type. The reverse
+ * IEC string. A display value maps only to the minimum or maximum of the pin type. Blanks around it
+ * are ignored, and a percentage may also have a blank before the percent sign and decimals, so
+ * "100.0 %" means the same as "100%". The reverse
  * direction reports the minimum as "0" or "0%" and every other value as "1" or "100%". That
  * comparison uses a CfcComparerLite built from the working context's CFC data type tools.
  */
@@ -19,6 +21,7 @@
 using Siemens.Welrator.ES.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.MC.Drives.Dcc.DccLogic.Gen2.ESAdapter.PropertyAdapter;
 using Siemens.Automation.Basics.DataBinding;
 
@@ -26,6 +29,20 @@
 {
     internal class SinamicsGen2TargetSystem : SinamicsTarget
     {
+        #region Constants
+        /// <summary>
+        /// Optional unit at the end of a text entered for a PERCENT pin.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// The only two percentages a PERCENT pin accepts. They stand for the minimum and the
+        /// maximum of the pin type.
+        /// </summary>
+        private const decimal MinimumPercentage = 0m;
+        private const decimal MaximumPercentage = 100m;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// When no BL factory is given, one is built from the working context in the same way the
@@ -69,18 +86,20 @@
             switch (pin.PeelAs<UBlockPin>().PossibleBicoConnectionType.Value)
             {
 
-                // For SIMPLE, only the exact texts "0" and "1" are accepted, and they map to the
-                // pin type's minimum and maximum in CFC string storage format. Any other text, for
-                // example "2" or " 1" with a leading space, sets iecValue to null and yields
+                // For SIMPLE, only the texts "0" and "1" are accepted, and they map to the pin
+                // type's minimum and maximum in CFC string storage format. Blanks around the digit
+                // are ignored, so " 1" counts as "1". The value is a state and not a quantity, so
+                // any other text, for example "2" or "1.0", sets iecValue to null and yields
                 // InvalidBicoSimpleValue.
                 case BicoConnectionType.SIMPLE:
                     {
-                        if (displayValue.Equals("0"))
+                        string stateText = displayValue.Trim();
+                        if (stateText.Equals("0"))
                         {
                             iecValue = DataTypeHelper.GetCFCStringStorageFormat(pin.PinType.MinValue);
                             return new SinamicsResult(SinamicsResultCode.Success);
                         }
-                        if (displayValue.Equals("1"))
+                        if (stateText.Equals("1"))
                         {
                             iecValue = DataTypeHelper.GetCFCStringStorageFormat(pin.PinType.MaxValue);
                             return new SinamicsResult(SinamicsResultCode.Success);
@@ -88,17 +107,20 @@
                         iecValue = null;
                         return new SinamicsResult(SinamicsResultCode.InvalidBicoSimpleValue);
                     }
-                // For PERCENT, "0" and "0%" map to the minimum, and "100" and "100%" map to the
-                // maximum. Intermediate percentages such as "50%" are rejected with
-                // InvalidBicoValue.
+                // For PERCENT, the text is read as a number with an optional percent sign. 0 maps
+                // to the minimum and 100 maps to the maximum, however they are spelled, for example
+                // "0", "0.0%" or "100 %". Intermediate percentages such as "50%" and texts that are
+                // not a number are rejected with InvalidBicoValue.
                 case BicoConnectionType.PERCENT:
                     {
-                        if (displayValue.Equals("0") || displayValue.Equals("0%"))
+                        decimal percentage;
+                        bool isPercentage = TryReadPercentage(displayValue, out percentage);
+                        if (isPercentage && percentage == MinimumPercentage)
                         {
                             iecValue = DataTypeHelper.GetCFCStringStorageFormat(pin.PinType.MinValue);
                             return new SinamicsResult(SinamicsResultCode.Success);
                         }
-                        if (displayValue.Equals("100") || displayValue.Equals("100%"))
+                        if (isPercentage && percentage == MaximumPercentage)
                         {
                             iecValue = DataTypeHelper.GetCFCStringStorageFormat(pin.PinType.MaxValue);
                             return new SinamicsResult(SinamicsResultCode.Success);
@@ -159,6 +181,31 @@
             var valueComparer = new CfcComparerLite(cfcTools);
             return new DccObjectBLFactoryGen2(valueComparer);
         }
+
+        /// <summary>
+        /// Reads the text entered for a PERCENT pin as a number. Blanks around the text and before
+        /// the percent sign are ignored, and the sign itself may be left out.
+        /// </summary>
+        /// <param name="displayValue">The text as it was entered.</param>
+        /// <param name="percentage">The number in front of the percent sign, or 0 on failure.</param>
+        /// <returns>
+        /// False if the text is not a number. Because percentage is 0 in that case, callers have to
+        /// check this result before they compare the number.
+        /// </returns>
+        private static bool TryReadPercentage(string displayValue, out decimal percentage)
+        {
+            string numberText = displayValue.Trim();
+            // Only one percent sign is taken off, so "100%%" is still not a number.
+            if (numberText.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - PercentSign.Length).TrimEnd();
+            }
+            // Point and comma both count as decimal separator, independent of the current culture.
+            // Signs, exponents and group separators are not allowed.
+            numberText = numberText.Replace(',', '.');
+            return decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percentage);
+        }
         #endregion
         /// <summary>
         /// This field is assigned only in the four-argument constructor, which every construction
